ICouponService can only load, reload or unload one coupon per call. A screen that lets a customer clip or unclip several offers at once has to write its own loop, decide what to do with repeated ids, and keep track of which offers did not go through. Let callers hand over several ids in one call for each of these three operations and get back, per id, the coupon the service returned or null if there was none. Existing single-coupon calls and the current service implementation must keep working unchanged.

The three operations that change a customer's coupons, ReloadCouponAsync, LoadCouponAsync and UnloadCouponAsync, each take a single string and return a single Coupon. Nothing next to them accepts more than one id, so anything that acts on a selection has to be built by the caller out of repeated awaits. The view models already treat a null result from loading or reloading as "it did not work", so a caller doing this by hand must also remember which id produced which null.

That bookkeeping is where separate loops would drift apart. One screen might stop at the first null, another might carry on, and a third might send the same id twice because the same offer appears in two places in its list. The rule for working through several ids belongs with the contract that defines the operations, so I want one answer there which all three operations share.

I am adding LoadCouponsAsync, ReloadCouponsAsync and UnloadCouponsAsync, each with a body in the interface that delegates to its single-coupon counterpart. Plain abstract members would force every implementer to change at once, and CouponService is one. With default bodies it keeps compiling as it is, and it can still supply its own version later if the web service turns out to offer a bulk call. Extension methods would also avoid touching implementers, but they could not be replaced that way. The cost is that the target framework must support default interface members; the view models already use recent C# syntax, so it probably does, but the services project's target still has to be checked.

The result is a Dictionary from id to Coupon, not a list of the coupons that succeeded. A shorter list would tell the caller that something failed without saying what, and matching coupons back to ids would depend on fields of Coupon that this contract says nothing about. With the dictionary, every id that was sent has an entry, and a null value means the same thing that a null return from the single call means today.

Take loading the ids "A1", "B2", "A1", where the service returns a coupon for "A1" and null for "B2". With the present members the caller awaits LoadCouponAsync three times, sends "A1" twice, and has to hold three separate results. With the new method, "A1" is sent, then "B2", and the second "A1" is skipped because it already has an entry. The caller gets two entries: "A1" with its coupon and "B2" with null. An empty sequence sends nothing and gives an empty dictionary.

The shared helper, ChangeEachAsync, awaits each request before starting the next. Task.WhenAll would be quicker for a long selection, but these calls change the same customer's account, and I have no basis for assuming that the service or the implementation copes with overlapping changes. Going one at a time is also exactly what a careful caller would do with the single methods. The helper copies the ids into a list first, because a screen may well pass a sequence drawn from a collection that it alters while the requests are still running, and enumerating that directly would throw partway through.

Exceptions need a clear rule. If unloading "10", "11", "12" throws on "11", then "10" is already unloaded, "12" is never sent, and the exception reaches whoever awaits the call. I prefer that to swallowing it and recording null, since that would blur a refused coupon with, say, a lost connection. The downside is that the partial results are lost, so the caller should refresh its coupons afterwards; the remarks on the interface spell out the stopping behaviour. A null id also throws, from the dictionary lookup, before any request is made for it, though ids ahead of it will have been sent.

The kind of id stays as it is for each operation: account ids for reloading and unloading, campaign ids for loading. The parameter names carry that distinction, which matters because all of them are plain strings and the compiler cannot catch a mix-up. The existing signatures are untouched, so the view models that pass AccountID or CouponID to the single methods are unaffected. The only new import is System, needed for Func.

Tests should use a small hand-written implementation that records the ids it receives, since a mocking library may stub default members instead of running them. They should pin down that ids are sent in the order given, that a repeated id is sent once, that a null coupon is kept under its id without ending the run, and that an exception leaves later ids unsent. One further case should alter the source list during the first request and check that the original ids are still all processed. Each of the three methods also needs a check that it reaches its own single-coupon counterpart.

@@ -1,5 +1,6 @@
 using DrariNo.Models.Lists;
 using DrariNo.Services.Api.Coupons.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// This interface defines the Api Service of the Coupons web service API.
     /// </summary>
+    /// <remarks>
+    /// The methods that change several coupons send one request per id, one after the other.
+    /// An id given more than once is sent once. An exception stops the run: changes already
+    /// made stay in place and the remaining ids are not sent.
+    /// </remarks>
     public interface ICouponService
     {
         /// <summary>
@@ -67,6 +73,14 @@
         Task<Coupon> ReloadCouponAsync(string accountId);
 
         /// <summary>
+        /// Reload several coupons given their account ids.
+        /// </summary>
+        /// <param name="accountIds">Account Ids used to look for the coupons.</param>
+        /// <returns>The coupon returned for each account id, null where there was none.</returns>
+        Task<Dictionary<string, Coupon>> ReloadCouponsAsync(IEnumerable<string> accountIds) =>
+            ChangeEachAsync(accountIds, ReloadCouponAsync);
+
+        /// <summary>
         /// Loads a coupon given the campaing id.
         /// </summary>
         /// <param name="campaignId">Campign Id used to look for the coupon.</param>
@@ -74,10 +88,48 @@
         Task<Coupon> LoadCouponAsync(string campaignId);
 
         /// <summary>
+        /// Loads several coupons given their campaign ids.
+        /// </summary>
+        /// <param name="campaignIds">Campaign Ids used to look for the coupons.</param>
+        /// <returns>The coupon returned for each campaign id, null where there was none.</returns>
+        Task<Dictionary<string, Coupon>> LoadCouponsAsync(IEnumerable<string> campaignIds) =>
+            ChangeEachAsync(campaignIds, LoadCouponAsync);
+
+        /// <summary>
         /// Unload a coupon given the account id.
         /// </summary>
         /// <param name="accountID">Account Id used to look for the coupon.</param>
         /// <returns>Coupon object.</returns>
         Task<Coupon> UnloadCouponAsync(string accountID);
+
+        /// <summary>
+        /// Unload several coupons given their account ids.
+        /// </summary>
+        /// <param name="accountIds">Account Ids used to look for the coupons.</param>
+        /// <returns>The coupon returned for each account id, null where there was none.</returns>
+        Task<Dictionary<string, Coupon>> UnloadCouponsAsync(IEnumerable<string> accountIds) =>
+            ChangeEachAsync(accountIds, UnloadCouponAsync);
+
+        /// <summary>
+        /// Applies a single coupon change to each distinct id, in the order given.
+        /// </summary>
+        /// <param name="ids">Ids to work through.</param>
+        /// <param name="changeAsync">Change to apply to each id.</param>
+        /// <returns>The coupon returned for each id, null where there was none.</returns>
+        private static async Task<Dictionary<string, Coupon>> ChangeEachAsync(IEnumerable<string> ids, Func<string, Task<Coupon>> changeAsync)
+        {
+            var results = new Dictionary<string, Coupon>();
+
+            // Work on a copy, the caller may alter its collection while requests are running.
+            foreach (string id in new List<string>(ids))
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, await changeAsync(id));
+                }
+            }
+
+            return results;
+        }
     }
 }
